When the signature form comes up without going through its normal opening call, only part of what it was opened with returns. The orders and package items are recovered, but the signature date, the custom text and the existing signature are not, so the form shows an empty default date beside the right orders. The two lists are also shared by all instances of the form, while the rest belongs to one. Each form should own its whole state and recover all of it together. A signature the driver has deleted must not return that way. Normal opening stays as it is.

The form works on five things: the orders, the package items, the signature date, the custom text and the existing signature points. At present they live in two different places. `packageItems` and `pOrders` are static fields, while `m_SignatureDate` and `m_CustomTest` are ordinary instance fields, and so is `m_Signature`, which `EditSignature` sets through `SigForm`. That split is the root of the trouble, because the recovery logic in `InitForm` only knows about the static half.

`InitForm` has a rule for each static list. If the static is null, it looks in `Application.pxlDataEntries` and takes the list from there; otherwise it removes the old entry and adds a new one. This happens for `frmSignature_porders` and `frmSignature_packageitems`, and for nothing else. So the code already expects an instance to start without having been filled by `EditSignature`, probably after the platform has torn the app down and brought it back, but it recovers only two values out of five.

An example makes the gap concrete. Say `EditSignature` opens the form on 14 May 2024 at 09:30 with the custom text "A\nB" and one order. If a fresh instance then runs `InitForm` with the stored entries at hand, it has the order and its package items, but `m_SignatureDate` is `default(DateTime)`, which is 1 January of year 1, `m_CustomTest` is null and `m_Signature` is null. The signature control is filled with the date among other things, so a wrong date would appear next to a correct order. With the new lines the same instance reads back 14 May 2024 09:30, "A\nB" and the signature string the form was opened with.

The second awkwardness is the sharing itself. Because the lists are static, a second call to `EditSignature` replaces them under a first form that is still alive, while that first form keeps its own date and text. Its orders then no longer match the rest of what it holds. Making `packageItems` and `pOrders` instance fields puts all five values on the same footing, and `EditSignature` can fill them through `SigForm` just as it already does for `m_CustomTest`.

I considered going the other way and making the date, text and points static too. That would need the fewest new lines, but it widens the sharing problem, and the statics would still be gone after a process restart, so the stored entries would be needed anyway. With instance fields the entries become the only route back, and there is one rule instead of two overlapping ones.

I also want the storing to happen in `EditSignature` rather than in `InitForm`. `EditSignature` is where the state is complete, right before `SigForm.Show(false)`, so whatever instance ends up running `InitForm` finds the entries already in place. `InitForm` then has a single question to ask: if `pOrders` is null, restore everything; otherwise the form was filled by its opener and nothing has to be read. Asking about `pOrders` alone is enough, because `EditSignature` sets all the fields together before it shows the form.

For the format I keep the two existing keys and the lists under them exactly as they are, since stored entries may outlive a run. The three remaining values go under one new key as a list of strings: date, custom text, signature. I prefer that to a small class of my own because the entries hold nothing but lists today, and whatever carries them across a restart probably copes best with more of the same kind. The order of the three strings only matters to the one method that writes them and the one that reads them, and both sit side by side.

The date needs care when it becomes text. A culture-dependent format could be read back differently if the device language changes, so I write it with the round-trip format "o" and the invariant culture, and parse it with `DateTimeStyles.RoundtripKind`. That keeps the fraction of a second and the kind of the value. A date without a kind comes back without one, and a local one comes back as local. Even `default(DateTime)` survives the trip, so a form opened with that date gets the same date after a restore.

The custom text may be null, and a list of strings can hold that, so null comes back as null and does not turn into an empty string. The signature is stored as the string passed to `EditSignature`, and restoring runs it through the same `CSignaturePoints` constructor that `EditSignature` uses, so I rely on no new behaviour of that class.

Storing the signature creates one new hazard. If the driver taps delete and the form is then rebuilt, the old signature would reappear from the entry. The delete handler therefore stores the values again with an empty signature right after `imgSignature.Clear()`. An empty string is something the constructor already has to accept, since the order detail form passes "" when it has no single order. The call sits inside the existing try, so if clearing fails the stored signature stays too, which matches what is on the screen.

Two cases keep their present outcome. If an instance has no orders and there is no stored entry either, `pOrders` stays null and the read-only check at the end of `InitForm` fails as it does now; inventing an empty order list there would let a form open that signs for nothing. And entries written before the third key existed have no signing values, so the restore skips those three fields and leaves them at their defaults, which is exactly the state such an instance has today.

Some limits remain. Strokes drawn since opening are not written to the entry, so a restored form shows the signature it was opened with, or none after a delete. The keys are still single slots, so a rebuilt form gets the state of the latest opening. The result callback is wired to the instance that `EditSignature` created, and a delegate is not something I want to put among stored values; how the order form learns of a signature given on a rebuilt instance is a separate question. I should also check that no other code empties these entries while the form is open, since the statics no longer back them up within one process.

For the callers nothing moves. The signature of `EditSignature` stays the same, and the three order detail call sites pass the same lists and strings as before. In the normal path the form holds the same orders and the same package items in the same order, only on the instance instead of the class. The two existing entries end up with the same content under the same keys, just slightly earlier.

A test should open the form through `EditSignature` with a known text and signature, run `InitForm` on a second instance that nobody has filled, and compare all five values, with the date equal to the tick. It should repeat that with a null custom text, with a date that has no kind, and after a delete, where the restored signature has to be empty. One more case should open two forms with different orders and check that the first still holds its own, and a last one should remove the new entry and confirm that orders and package items still come back on their own.

@@ -1,15 +1,18 @@
 /*
  * Collects a customer signature for one or more orders. EditSignature creates the form, sets the
  * signature date, parses the existing signature points and flattens every order's package items
- * into a static list. It also keeps the orders in a static field, shows the form and hooks
- * FormClosed to pass the result to the caller. InitForm publishes both static lists into
- * Application.pxlDataEntries under fixed keys, or restores them from there when the statics are
- * null. When the form is shown, the signature control is filled with address lines, the date,
+ * into one list. All of this state, including the orders, belongs to the form instance and is
+ * also stored in Application.pxlDataEntries under fixed keys before the form is shown. FormClosed
+ * is hooked to pass the result to the caller. InitForm restores the complete state from those
+ * entries when the instance was not filled by EditSignature. Deleting the signature empties the
+ * stored one too, so that it cannot come back with a restore.
+ * When the form is shown, the signature control is filled with address lines, the date,
  * custom text and filtered package items. OK stores a screenshot path on every order and keeps the
  * drawn points; Cancel and back drop them, so the caller receives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GUILayer;
 using ThreadInterface;
 using ThreadPriority = System.Threading.ThreadPriority;
@@ -43,10 +46,23 @@
         PIButton btnDelete;
         string m_CustomTest;
         /// <summary>
-        /// Both lists are static, so every EditSignature call replaces them for all instances.
-        /// </summary>
-        private static List<PackageItemValues> packageItems;
-        private static List<COrder> pOrders;
+        /// Package items of all orders, flattened into one list. Filled by EditSignature or
+        /// restored in InitForm.
+        /// </summary>
+        private List<PackageItemValues> packageItems;
+        /// <summary>
+        /// Orders that are signed with this form. Null until EditSignature or the restore in
+        /// InitForm has supplied them.
+        /// </summary>
+        private List<COrder> pOrders;
+
+        /// <summary>
+        /// Keys of the stored form state in Application.pxlDataEntries. Each key holds only the
+        /// state of the newest EditSignature call.
+        /// </summary>
+        private const string csOrdersKey = "frmSignature_porders";
+        private const string csPackageItemsKey = "frmSignature_packageitems";
+        private const string csSigningValuesKey = "frmSignature_signingvalues";
 
         public override int FormTag { get { return 131; } }
 
@@ -75,7 +91,7 @@
             SigForm.m_Signature = new PISignature.CSignaturePoints(sSignature);
             SigForm.m_CustomTest = sCustomText;
 
-            packageItems = new List<PackageItemValues>();
+            SigForm.packageItems = new List<PackageItemValues>();
             foreach (var o in orders)
             {
                 foreach (var item in o.pxlPackageItems)
@@ -92,12 +108,17 @@
                         tauschStatus = pTauschStatus == null ? "" : pTauschStatus.psDescription;
                     }
 
-                    packageItems.Add(new PackageItemValues(item.pTyp, item.pAnzahl, item.pZurueck, item.pNichtTausch, item.pi4ServerOId,
+                    SigForm.packageItems.Add(new PackageItemValues(item.pTyp, item.pAnzahl, item.pZurueck, item.pNichtTausch, item.pi4ServerOId,
                         item.psRegType, tauschStatus, item.psComment));
                 }
             }
 
-            pOrders = orders;
+            SigForm.pOrders = orders;
+
+            // The state is complete here, so it is stored before any instance can run InitForm.
+            StoreList(csOrdersKey, SigForm.pOrders);
+            StoreList(csPackageItemsKey, SigForm.packageItems);
+            SigForm.StoreSigningValues(sSignature);
 
             SigForm.Show(false);
 
@@ -134,57 +155,26 @@
                     // Any exception from clearing is swallowed, so the delete tap cannot escape
                     // with an error.
                     imgSignature.Clear();
+
+                    // The stored signature is emptied as well, otherwise a restored form would
+                    // show the deleted signature again.
+                    StoreSigningValues("");
                 } catch (Exception ex)
                 {
                 }
             };
 
-            // When the static is null, the orders are restored from the "frmSignature_porders"
-            // entry. Otherwise any old entry is removed and the current list is added, so the key
-            // holds only the newest orders.
+            // A form opened by EditSignature already carries its state. Any other instance has no
+            // orders yet and takes the complete state from the stored entries.
             if (pOrders == null)
             {
-                var dataOrders = Application.pxlDataEntries.TryGetValue("frmSignature_porders");
-                if (dataOrders != null)
-                    pOrders = (List<COrder>)dataOrders.pDataEntry;
-            }
-            else
-            {
-                if (Application.pxlDataEntries.ContainsKey("frmSignature_porders"))
-                {
-                    Application.pxlDataEntries.Remove("frmSignature_porders");
-                }
-
-                var data = new DataEntry();
-                data.pDataEntry = pOrders;
-                Application.pxlDataEntries.Add("frmSignature_porders", data);
-            }
-
-            // The package items follow the same restore-or-publish rule under their own key.
-            if (packageItems == null)
-            {
-                var dataItem = Application.pxlDataEntries.TryGetValue("frmSignature_packageitems");
-                if (dataItem != null)
-                    packageItems = (List<PackageItemValues>)dataItem.pDataEntry;
-            }
-            else
-            {
-                if (Application.pxlDataEntries.ContainsKey("frmSignature_packageitems"))
-                {
-                    Application.pxlDataEntries.Remove("frmSignature_packageitems");
-                }
-
-                var data = new DataEntry();
-                data.pDataEntry = packageItems;
-                Application.pxlDataEntries.Add("frmSignature_packageitems", data);
-            }
-
-
+                RestoreState();
+            }
 
             FormShown += frmSignature_FormShown;
 
-            // From here on pOrders is dereferenced directly, so the static field or the stored
-            // entry must have supplied it.
+            // From here on pOrders is dereferenced directly, so EditSignature or the stored entry
+            // must have supplied it.
             if (pOrders.Any(o => o.pbReadOnly == true))
             {
                 btnDelete.pbEnabled = false;
@@ -303,6 +293,74 @@
             return Application.allThreads;
         }
 
+        #region stored form state
+        /// <summary>
+        /// Stores the signature date, the custom text and the given signature as one list of
+        /// strings. RestoreState reads them back in the same order.
+        /// </summary>
+        private void StoreSigningValues(string sSignature)
+        {
+            var lsValues = new List<string>();
+            // The round-trip format does not depend on the device language and keeps the kind of
+            // the date.
+            lsValues.Add(m_SignatureDate.ToString("o", CultureInfo.InvariantCulture));
+            lsValues.Add(m_CustomTest);
+            lsValues.Add(sSignature);
+            StoreList(csSigningValuesKey, lsValues);
+        }
+
+        /// <summary>
+        /// Fills this instance from the entries that the newest EditSignature call has stored.
+        /// A missing entry leaves its fields unchanged or null.
+        /// </summary>
+        private void RestoreState()
+        {
+            pOrders = LoadList<COrder>(csOrdersKey);
+            packageItems = LoadList<PackageItemValues>(csPackageItemsKey);
+
+            // Older entries may hold the two lists only. The date, the text and the signature then
+            // keep their defaults.
+            var lsValues = LoadList<string>(csSigningValuesKey);
+            if (lsValues != null)
+            {
+                m_SignatureDate = DateTime.ParseExact(lsValues[0], "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind);
+                m_CustomTest = lsValues[1];
+                m_Signature = new PISignature.CSignaturePoints(lsValues[2]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a list under the given key. An old entry is removed first, so the key holds only
+        /// the newest list.
+        /// </summary>
+        private static void StoreList<T>(string sKey, List<T> lsValues)
+        {
+            if (Application.pxlDataEntries.ContainsKey(sKey))
+            {
+                Application.pxlDataEntries.Remove(sKey);
+            }
+
+            var data = new DataEntry();
+            data.pDataEntry = lsValues;
+            Application.pxlDataEntries.Add(sKey, data);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the given key, or null when there is no such entry.
+        /// </summary>
+        private static List<T> LoadList<T>(string sKey)
+        {
+            var data = Application.pxlDataEntries.TryGetValue(sKey);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return (List<T>)data.pDataEntry;
+        }
+        #endregion
+
         #region internal functions
         public string GetRes(string res)
         {
